Scene names are defined twice: one pattern decides what Exists accepts, and a separate pattern plus a chain of comparisons decides what Build makes. These two can disagree. Build happily makes a "Level4" that Exists refuses. For a name like "Credits", Build first creates the Managers, EventSystem and Canvas and only then fails with a number-parsing error. There is also no way to ask which scenes exist. Every scene should be declared once, so that Exists and Build always agree and the full list of scenes can be read. Build should reject an unknown name before it creates anything.

Today Exists and Build each carry their own idea of what a scene is. Exists runs the pattern "^(MainMenu|Intro|TheEnd|(Boss)?Level[1-3]|ChallengeLevel[1-9])$". Build first matches "^(Level|BossLevel|ChallengeLevel)([1-9])$". It then checks for MainMenu, Intro and TheEnd by equality, and sends everything else to Level, passing the matched kind text and the parsed digit. The comment above that match says only level names reach the last branch. That holds only if the caller has already asked Exists, and nothing in Build enforces it.

The two patterns already disagree. Exists limits levels and boss levels to 1–3, but Build's pattern takes any digit from 1 to 9 for every kind. Build("Level4") therefore produces a level with levelID 4 and nextLevelName "BossLevel4", which is a scene Exists would refuse.

A name that matches neither pattern is worse. Take Build("Credits"). It makes the tagged Managers object, the EventSystem and the Canvas, and sets _canvas. It then falls to the final else, where level.Groups[2].Value is empty, so int.Parse throws a FormatException. The scene is left half built, and the error says nothing about the scene name.

The level chain is a third copy of the same knowledge. The nested ternary on kind and id produces each level's nextLevelName, and it hard-codes the world count 3 again. Anyone adding a world has to change the Exists pattern and that ternary, and keep them in step.

My plan is a single catalogue: a dictionary from exact scene name to the action that adds that scene's own objects once the shared ones exist. Exists becomes a key lookup. Build looks the name up before it makes anything, throws an ArgumentException naming the scene if the key is missing, and otherwise runs the shared setup and then the entry.

Registration order goes into a list. A read-only Names property returns it, so a caller can list every scene. It also gives a test something to compare against. Both collections are filled in a static constructor through a small Register helper. Register uses Dictionary.Add, so registering the same name twice fails at type initialisation instead of silently replacing an entry.

I considered keeping the regexes and only making Build call Exists first. That would remove the half-built scene. It would still leave the level range in two patterns and the ternary, and it would give no list of names. A table also makes the play order explicit. A loop over the worlds registers Level n with next "BossLevel" + n. It registers BossLevel n with next "Level" + (n + 1), or "TheEnd" when n equals the world count. So the next-scene chain is decided where the scene is declared. Level gains a nextLevelName parameter and simply assigns it, and its comment says the chain now comes from registration. A second loop registers ChallengeLevel 1 to 9, each leading to "MainMenu". The world count 3 and challenge count 9 become named constants, replacing the digit ranges in the pattern.

Because kind no longer comes from regex group text, I am replacing the string with a small private enum holding Level, BossLevel and ChallengeLevel. The two places in Level that compare kind, the challenge flag and the boss check, then compare enum values, and a misspelled kind will not compile. Level stays private, so a private enum in its signature is allowed.

The Intro entry keeps its existing body as a lambda: it adds IntroManager to the shared Managers object and then calls Story with the story types. TheEnd calls Story with its own types. MainMenu registers as a method group, since its signature already takes the Managers object. Loop variables are copied into a local id inside each iteration, so every lambda captures its own number and not the final loop value. The afterBoss string is declared inside the loop for the same reason.

Here is what callers see. The names Exists accepted before are exactly the registered ones: MainMenu, Intro, Level1–3, BossLevel1–3, TheEnd and ChallengeLevel1–9. That is 18 in total. For each of them Build runs the same code with the same arguments as before, including levelID and the same next names: Level2 leads to BossLevel2, BossLevel1 to Level2, BossLevel3 to TheEnd, and challenges lead to MainMenu.

Null keeps its behaviour. Regex.IsMatch and Regex.Match throw ArgumentNullException on null, and so do Dictionary.ContainsKey and TryGetValue.

One subtle difference comes from .NET's "$". It matches before a final newline, so today Exists("MainMenu\n") is true. Build on that same string then fails inside int.Parse, while "Level1\n" builds Level1. An exact key lookup rejects both. The program probably reads scene names line by line, and such lines carry no trailing newline, so ordinary input is unaffected. I consider the new strictness correct. Case sensitivity stays as it was, because the dictionary uses StringComparer.Ordinal.

Now the changed results. Build("Level4") used to build a level 4. It now throws ArgumentException("Unknown scene: Level4") before any object exists. Build("Credits") used to leave Managers, EventSystem and Canvas behind and throw FormatException. It now throws ArgumentException with nothing created. Both are what the task asks for. Callers already check Exists before building, so they are not affected.

The header comment described Build as adding objects by name. It now needs to say that Exists, Names and Build read one catalogue. The Exists comment keeps its examples and adds that matching is exact. The comment in Build about the level pattern goes away with the pattern. The comment about IntroManager moves into the Intro entry, and the comment about FadeToBlack being called last still holds. With the Regex namespace no longer used, that using directive is replaced by System.Collections.Generic for the dictionary and list.

A test should check several things. Names yields exactly 18 entries, starting with MainMenu and ending with ChallengeLevel9. Every entry passes Exists. Level4, ChallengeLevel10 and "MainMenu\n" fail Exists. Build on an unknown name throws ArgumentException and leaves the scene with no Managers object. For every level scene, GameManager.nextLevelName matches the chain above, with BossLevel3 leading to TheEnd.

@@ -1,12 +1,14 @@
 /*
  * Builds a scene's objects in code when a scene is requested by name, wiring the fields the game's
- * scripts read. Build gives every scene a tagged Managers object, an EventSystem and a Canvas,
- * then adds the menu, story or level objects; _canvas is set there and read by the helpers, so
- * they only work during a Build. Make creates an object with components in the order given, Add
- * returns the last component it adds, and Panel and Faded add a FadeCanvasGroup under the canvas.
+ * scripts read. Every scene is registered once, by exact name, in a catalogue that Exists, Names
+ * and Build all read, so a name one of them accepts is accepted by the others. Build gives every
+ * scene a tagged Managers object, an EventSystem and a Canvas, then runs the scene's entry to add
+ * the menu, story or level objects; _canvas is set there and read by the helpers, so they only
+ * work during a Build. Make creates an object with components in the order given, Add returns the
+ * last component it adds, and Panel and Faded add a FadeCanvasGroup under the canvas.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,35 +24,85 @@
 	/// </summary>
 	static readonly string[] cardKeys = { "FullManaOnStartup", "ExtraMana", "ExtraOneTimeLife", "Card3", "Card4", "Card5", "Card6", "Card7", "Card8", "Card9" };
 
+	/// <summary>
+	/// Worlds in play order: each has a level and then its boss level, and the last boss leads to
+	/// TheEnd.
+	/// </summary>
+	const int worldCount = 3;
+
+	/// <summary>
+	/// Challenge levels, chosen from the menu; each one leads back to it.
+	/// </summary>
+	const int challengeCount = 9;
+
+	/// <summary>
+	/// What each scene adds after the shared objects, by exact name; Exists, Names and Build all
+	/// read this, so they cannot disagree about which scenes there are.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The registered names in registration order, which Names returns.
+	/// </summary>
+	static readonly List<string> names = new List<string>();
+
 	static Transform _canvas;
 
+	static Scenes()
+	{
+		Register("MainMenu", MainMenu);
+		Register("Intro", managers =>
+		{
+			// IntroManager joins the shared Managers object rather than getting one of its own.
+			managers.AddComponent<IntroManager>();
+			Story("Story", typeof(StoryAnimationEvents), typeof(StoryBlackPanelController));
+		});
+		// Each level leads to its boss level and each boss level to the next world's level, so
+		// BossLevel1 leads to Level2 and BossLevel3 to TheEnd.
+		for(int world = 1; world <= worldCount; world++)
+		{
+			int id = world;
+			string afterBoss = id < worldCount ? "Level" + (id + 1) : "TheEnd";
+			Register("Level" + id, managers => Level(managers, LevelKind.Level, id, "BossLevel" + id));
+			Register("BossLevel" + id, managers => Level(managers, LevelKind.BossLevel, id, afterBoss));
+		}
+		Register("TheEnd", managers => Story("TheEnd", typeof(TheEndAnimationEvents), typeof(TheEndBlackPanelController)));
+		for(int challenge = 1; challenge <= challengeCount; challenge++)
+		{
+			int id = challenge;
+			Register("ChallengeLevel" + id, managers => Level(managers, LevelKind.ChallengeLevel, id, "MainMenu"));
+		}
+	}
+
+	/// <summary>
+	/// Every scene name Exists accepts, in play order: the menu, the intro, the world levels with
+	/// their bosses, the end, then the challenge levels.
+	/// </summary>
+	public static IEnumerable<string> Names
+	{
+		get { return names.AsReadOnly(); }
+	}
+
 	public static bool Exists(string name)
 	{
-		// Accepts only these exact names: BossLevel2 and ChallengeLevel9 pass, Level4 and
-		// ChallengeLevel10 do not.
-		return Regex.IsMatch(name, "^(MainMenu|Intro|TheEnd|(Boss)?Level[1-3]|ChallengeLevel[1-9])$");
+		// Accepts only the registered names, matched exactly: BossLevel2 and ChallengeLevel9 pass,
+		// Level4, ChallengeLevel10 and level2 do not.
+		return builders.ContainsKey(name);
 	}
 
 	public static void Build(string name)
 	{
-		// Read only in the final branch; of the names Exists accepts, only level names reach it,
-		// and this pattern matches them all.
-		Match level = Regex.Match(name, "^(Level|BossLevel|ChallengeLevel)([1-9])$");
+		Action<GameObject> build;
+		// Looked up before anything is made, so a name Exists refuses leaves the scene untouched.
+		if(!builders.TryGetValue(name, out build)) throw new ArgumentException("Unknown scene: " + name, "name");
 		GameObject managers = Make("Managers", null, typeof(InputManager), typeof(AudioManager));
 		managers.tag = "Managers";
 		Make("EventSystem", null, typeof(EventSystem));
 		// Stored for the helpers below, which parent UI under this canvas by default.
 		_canvas = Make("Canvas", null, typeof(CanvasScaler), typeof(CanvasScalerFixer)).transform;
 
-		if(name == "MainMenu") MainMenu(managers);
-		else if(name == "Intro")
-		{
-			// IntroManager joins the shared Managers object rather than getting one of its own.
-			managers.AddComponent<IntroManager>();
-			Story("Story", typeof(StoryAnimationEvents), typeof(StoryBlackPanelController));
-		}
-		else if(name == "TheEnd") Story("TheEnd", typeof(TheEndAnimationEvents), typeof(TheEndBlackPanelController));
-		else Level(managers, level.Groups[1].Value, int.Parse(level.Groups[2].Value));
+		// The entry found above adds the menu, story or level objects on top of the shared ones.
+		build(managers);
 	}
 
 	static GameObject Make(string name, Transform parent, params Type[] components)
@@ -165,16 +217,16 @@
 		return images;
 	}
 
-	static void Level(GameObject managers, string kind, int id)
+	static void Level(GameObject managers, LevelKind kind, int id, string nextLevelName)
 	{
 		GameManager gameManager = managers.AddComponent<GameManager>();
 		gameManager.levelID = id;
-		// Level2 leads to BossLevel2, BossLevel1 to Level2, BossLevel3 to TheEnd, and every
-		// challenge level back to MainMenu.
-		gameManager.nextLevelName = kind == "Level" ? "BossLevel" + id : kind == "BossLevel" && id < 3 ? "Level" + (id + 1) : kind == "BossLevel" ? "TheEnd" : "MainMenu";
+		// Chosen where the scene is registered: Level2 leads to BossLevel2, BossLevel1 to Level2,
+		// BossLevel3 to TheEnd, and every challenge level back to MainMenu.
+		gameManager.nextLevelName = nextLevelName;
 		managers.AddComponent<GuiManager>();
 		managers.AddComponent<JoystickConnectionStatus>();
-		bool challenge = kind == "ChallengeLevel";
+		bool challenge = kind == LevelKind.ChallengeLevel;
 		if(challenge)
 		{
 			TimeLevelManager timeLevelManager = managers.AddComponent<TimeLevelManager>();
@@ -218,7 +270,7 @@
 			Faded<TimeoutPanelController>("TimeoutPanel");
 			Faded<ChallangeInformationPanelController>("ChallengeInformationPanel");
 		}
-		if(kind == "BossLevel")
+		if(kind == LevelKind.BossLevel)
 		{
 			Make("Boss", null, typeof(BossManager));
 			BossNamePanelController bossName = Faded<BossNamePanelController>("BossNamePanel");
@@ -250,4 +302,22 @@
 		Faded<IngameCardInformationPanelController>("CardInformationPanel").gameObject.AddComponent<Button>();
 		FadeToBlack();
 	}
+
+	/// <summary>
+	/// The three sorts of level scene; they share most objects and differ in the managers and
+	/// panels Level adds.
+	/// </summary>
+	enum LevelKind
+	{
+		Level,
+		BossLevel,
+		ChallengeLevel
+	}
+
+	static void Register(string name, Action<GameObject> build)
+	{
+		// Add throws on a repeated name, so two entries can never claim the same scene.
+		builders.Add(name, build);
+		names.Add(name);
+	}
 }
